The navigation test only exercises one path through each control. Feet-position teleports are never checked when teleporting is allowed. The mouse-lock key is only pressed once, so nobody confirms that pressing it again re-locks the cursor and brings the crosshair back. With teleporting turned off, only the feet-position overload is tried, and the test never turns teleporting back on. The test should cover these cases so that a regression in the toggle or in either teleport mode shows up.

The test builds the desktop player with a camera, the gaze, gesture and navigation components, a crosshair and an event system. It then runs one frame and walks through a single sequence. First a head-position teleport to (1, 3.2, 2) facing 90°. Then a return-to-floor press that should leave the feet at (1, 0, 2). Then one mouse-lock press that frees the cursor and hides the crosshair. Last, a feet-position teleport to (5, 0, 5) with `TeleportIsAllowed` false, which must leave the player at (1, 0, 2). Each feature is touched once, and each mostly in one direction.

That leaves clear gaps. Nothing checks that `TeleportToPoint` with `PlayerPositioningType.FeetPosition` actually places the feet on the given point. The only feet-position call is the one that is meant to be blocked, so a version that ignored feet positions entirely would still pass. The head-position teleport checks x and y but not z. The mouse-lock key is probably a toggle, since the same key that freed the cursor is the obvious way back into look mode, yet the test never presses it a second time. The crosshair's state after Awake is never asserted, so hiding it on unlock says little about showing it again. With teleporting disabled, only the two-argument overload is tried, not the head-position overload with a rotation, and the flag is never set back to true.

I could add a second `[Fact]` for these paths, but the setup is about twenty lines of scene wiring, and copying it would be heavier than the new checks. Extending the existing walkthrough keeps one scene and one narrative. The new steps also fit naturally where the state already is.

I want the feet-position case to run before the head-position block, so that every later expectation of (1, 0, 2) stays as it is. Teleporting the feet to (-2, 1.5, 4) should give exactly that position, and a return-to-floor press should then give (-2, 0, 4). Today's only return-to-floor check starts from a head-position teleport, so this also covers the key from a plain raised position. The values 1.5 and 0 are exact in float, so the exact `Vector3` equality the test already uses is safe here. Right after Awake I also check that the crosshair is active, which gives the later "inactive" assertion something to contrast with. I add a z check of 2 alongside the existing x check on the head teleport.

At the end, while teleporting is still off, I try the head-position overload to (5, 3, 5) facing 180°. It should leave the player at (1, 0, 2) with yaw still 90, so the guard covers rotation as well as position. A second mouse-lock press should give `MouseLocked` true, `CursorLockMode.Locked` and an active crosshair again. Finally, setting `TeleportIsAllowed` back to true and teleporting the feet to (5, 0, 5) should move the player there. A head-position teleport to (5, 3.2, 5) at 180° should then put y at 3.2 minus `EmulatedHeight`, with yaw 180.

Some of this rests on behaviour I infer rather than read. One inference is that the second mouse-lock press re-locks. Another is that feet positions are applied verbatim. A third is that return-to-floor drops to y 0 where no floor collider exists, as it already does at (1, 2). These are exactly the behaviours the test should pin down. If any of them turns out to differ, the test will say so clearly. The existing comment about teleporting being off stays accurate, and no earlier assertion is loosened.

@@ -34,11 +34,19 @@
             Assert.Equal(ApplicationManager.Instance.PlayerHeight, gaze.EmulatedHeight);
             Assert.True(manager.MouseLocked);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.True(crosshair.gameObject.activeSelf);
+
+            // A feet position puts the feet right on the point, and return-to-floor drops them from there.
+            manager.TeleportToPoint(new Vector3(-2f, 1.5f, 4f), PlayerPositioningType.FeetPosition);
+            Assert.Equal(new Vector3(-2f, 1.5f, 4f), player.transform.position);
+            Raise(gestures, "ReturnToFloorButtonPressed");
+            Assert.Equal(new Vector3(-2f, 0f, 4f), player.transform.position);
 
             // A head position puts the feet an eye height lower, facing the given way.
             manager.TeleportToPoint(new Vector3(1f, 3.2f, 2f), Quaternion.Euler(0f, 90f, 0f), PlayerPositioningType.HeadPosition);
             Assert.Equal(3.2f - gaze.EmulatedHeight, player.transform.position.y, 3);
             Assert.Equal(1f, player.transform.position.x, 3);
+            Assert.Equal(2f, player.transform.position.z, 3);
             Assert.Equal(90f, player.transform.eulerAngles.y, 1);
 
             // The return-to-floor key drops the feet to the floor where the player stands.
@@ -53,6 +61,23 @@
             manager.TeleportIsAllowed = false;
             manager.TeleportToPoint(new Vector3(5f, 0f, 5f), PlayerPositioningType.FeetPosition);
             Assert.Equal(new Vector3(1f, 0f, 2f), player.transform.position);
+            manager.TeleportToPoint(new Vector3(5f, 3f, 5f), Quaternion.Euler(0f, 180f, 0f), PlayerPositioningType.HeadPosition);
+            Assert.Equal(new Vector3(1f, 0f, 2f), player.transform.position);
+            Assert.Equal(90f, player.transform.eulerAngles.y, 1);
+
+            // Pressing the mouse-lock key again locks the cursor and brings the crosshair back.
+            Raise(gestures, "MouseLockButtonPressed");
+            Assert.True(manager.MouseLocked);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.True(crosshair.gameObject.activeSelf);
+
+            // Turning teleporting back on lets the player move again, by feet or by head position.
+            manager.TeleportIsAllowed = true;
+            manager.TeleportToPoint(new Vector3(5f, 0f, 5f), PlayerPositioningType.FeetPosition);
+            Assert.Equal(new Vector3(5f, 0f, 5f), player.transform.position);
+            manager.TeleportToPoint(new Vector3(5f, 3.2f, 5f), Quaternion.Euler(0f, 180f, 0f), PlayerPositioningType.HeadPosition);
+            Assert.Equal(3.2f - gaze.EmulatedHeight, player.transform.position.y, 3);
+            Assert.Equal(180f, player.transform.eulerAngles.y, 1);
         }
     }
 }
